The rules that decide which social achievements a player has earned are buried in the flow of the sequence: each cleared world has its own branch and each level milestone its own condition, with the numbers repeated in the file's opening comment. Adding or checking a milestone means reading through dozens of lines of near-identical control flow, where a mistyped id is easy to miss. We want the world and level milestones stated as plain data in one place, so that a new one is a single-line addition. The ids reported, and their order, must stay exactly as they are.

This sequence turns two facts about the player, which worlds are cleared and what level has been reached, into a list of achievement ids. The facts are simple, but the present lines express them as control flow. A cleared world goes through a switch on world.worldId with six cases, and the level goes through nine separate if blocks. Every one of those fifteen branches does the same thing: it calls achievementList_.Add with a different literal.

The cause of the awkwardness is that a pairing of two numbers is written as code. World 300 belongs with 10003 and level 40 belongs with 20003, yet each pair takes three lines to say, and the two halves of the pair sit on different lines. Someone comparing these numbers with the list registered on the platform side has to pick them out of braces and break statements. A copied block with its achievement id left unchanged would compile and look perfectly ordinary.

The opening comment adds another copy of the same knowledge. It says that worlds add 10001 to 10006 and thresholds add 20001 to 20009, and the comment above the switch names the range 100 to 600 again. A new milestone therefore has to be entered in the code and then in the prose, and nothing complains if the prose is forgotten. Once the pairs live in one readable place, the comments should point there and not recite the numbers.

So I put the pairs into two static readonly arrays beside the other private fields, one for worlds and one for levels. Each element is a small private struct, AchievementEntry, holding the value to test and the achievementId it earns. The phases keep their numbers and their goto jumps, since the step structure is how this sequence is organised and has nothing to do with the problem. Only the bodies that choose ids become loops over the tables.

There is a tempting shortcut, which is arithmetic. World ids go up by 100 and achievement ids by 1, so 10000 + worldId / 100 would give the right answer for all six worlds, and the level ids follow a similar pattern. I reject that because the regularity is a coincidence of the current numbering. The first world or milestone with an irregular id would break it, and the formula would silently invent ids for worlds that have no achievement at all.

A dictionary from world id to achievement id is the other obvious candidate. It would suit the world half, which is an exact match, but not the level half, where every threshold at or below the level counts and the order of the additions matters. Two different shapes for two lists of pairs would be harder to read than one. With six entries a linear scan costs nothing worth measuring, so one struct and two arrays serve both halves.

The two loops must differ in one respect. For worlds, the match is equality and at most one id belongs to each world, so the inner loop breaks after adding, just as each switch case does. That break leaves only the loop over the table, so the outer loop over worlds carries on to the next one. For levels there must be no break, because the thresholds are cumulative and every satisfied one contributes its id.

Take a player at level 45. Under the present conditions the checks for 20, 30 and 40 hold and the check for 50 fails, so the list gains 20001, 20002 and 20003. In the new loop the entries with values 20, 30 and 40 satisfy level_ >= entry.value, and those from 50 to 100 do not, so the same three ids arrive in the same order. At level 100 all nine are added both ways, and at level 19 none are.

On the world side, a cleared world with id 300 hits the case for 300 today and adds 10003. With the table, the scan passes 100 and 200, matches 300, adds 10003 and stops. A cleared world with id 700 matches no case today and adds nothing; it will run through all six entries and likewise add nothing. The comment there changes to say that an id missing from the table is ignored, which stays true when the table grows.

Order deserves care because the ids are collected in a List<int>, which keeps insertion order. The level table is written in ascending order, the order in which the conditions stand now, so the resulting sequence is identical. World ids still follow the order in which the worlds are visited, since the inner loop adds at most one id per world. If the same world id appeared twice, its achievement would be added twice, as the switch would do, and I leave that alone.

One small difference is that world.worldId is read once per table entry instead of once per world. It is probably a plain field filled from the quest list data, so repeated reads should be harmless. I also keep the comparison inline in the loop and do not pass the id to a helper, which avoids committing to a parameter type for a value that is declared elsewhere. The arrays are static because the rules are the same for every instance, and nothing writes to them after initialisation.

Callers see no difference. The quest map starts this sequence with -1, and the result windows pass the level reached after a quest; the constructor and its parameter are untouched, and the struct and both tables are private. Adding a later milestone becomes one new line in the relevant array, placed where its id should come in the order. The matching achievement still has to exist on the platform side, which this code cannot enforce.

A test should pin the mapping at its edges. For levels, 19 and 20 check the first threshold, 45 checks the cumulative rule, and 99 and 100 check the last one, each compared as a whole ordered list. For worlds, it should cover each of the six ids, an unlisted id such as 700, and two cleared worlds in one list, which would catch a break that left the wrong loop. The expected numbers should be written out in the test and not read from the tables, or a typing mistake would pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Collects the social achievement ids the player has earned and reports them through the platform
  * manager, all in one cmdEntry call, since each phase sets phase and jumps to the next with goto.
- * Cleared worlds add ids 10001 to 10006, level thresholds add 20001 to 20009, and an empty list
- * skips the report.
+ * Cleared worlds and reached levels add the ids listed in worldAchievements_ and
+ * levelAchievements_, and an empty list skips the report. A new milestone is one more line in
+ * the matching table.
  */
 using System;
 using System.Collections.Generic;
@@ -54,27 +55,12 @@
 						return !q.clear;
 					});
 					if (isClear) {
-						// World ids other than 100 to 600 add nothing.
-						switch (world.worldId)
-						{
-						case 100:
-							achievementList_.Add(10001);
-							break;
-						case 200:
-							achievementList_.Add(10002);
-							break;
-						case 300:
-							achievementList_.Add(10003);
-							break;
-						case 400:
-							achievementList_.Add(10004);
-							break;
-						case 500:
-							achievementList_.Add(10005);
-							break;
-						case 600:
-							achievementList_.Add(10006);
-							break;
+						// A world id missing from the table adds nothing.
+						foreach (var entry in worldAchievements_) {
+							if (world.worldId == entry.value) {
+								achievementList_.Add(entry.achievementId);
+								break;
+							}
 						}
 					}
 				}
@@ -82,32 +68,10 @@
 			case 0xC8:
 				phase = 0xC8;
 				// Thresholds are cumulative: level 45 adds 20001, 20002 and 20003.
-				if (level_ >= 20) {
-					achievementList_.Add(20001);
-				}
-				if (level_ >= 30) {
-					achievementList_.Add(20002);
-				}
-				if (level_ >= 40) {
-					achievementList_.Add(20003);
-				}
-				if (level_ >= 50) {
-					achievementList_.Add(20004);
-				}
-				if (level_ >= 60) {
-					achievementList_.Add(20005);
-				}
-				if (level_ >= 70) {
-					achievementList_.Add(20006);
-				}
-				if (level_ >= 80) {
-					achievementList_.Add(20007);
-				}
-				if (level_ >= 90) {
-					achievementList_.Add(20008);
-				}
-				if (level_ >= 100) {
-					achievementList_.Add(20009);
+				foreach (var entry in levelAchievements_) {
+					if (level_ >= entry.value) {
+						achievementList_.Add(entry.achievementId);
+					}
 				}
 				goto case 0x3E8;
 			case 0x3E8:
@@ -125,10 +89,46 @@
 			}
 		}
 
+		/// <summary>達成条件の値と実績IDの組</summary>
+		private struct AchievementEntry
+		{
+			public readonly int value;
+			public readonly int achievementId;
+
+			public AchievementEntry(int value, int achievementId)
+			{
+				this.value = value;
+				this.achievementId = achievementId;
+			}
+		}
+
 		/// <summary>リソース解放</summary>
 		private void release_()
 		{
 		}
+
+		// World id that has to be cleared, and the achievement it earns.
+		private static readonly AchievementEntry[] worldAchievements_ = {
+			new AchievementEntry(100, 10001),
+			new AchievementEntry(200, 10002),
+			new AchievementEntry(300, 10003),
+			new AchievementEntry(400, 10004),
+			new AchievementEntry(500, 10005),
+			new AchievementEntry(600, 10006),
+		};
+
+		// Lowest level that earns the achievement. Ids are reported in the order listed here.
+		private static readonly AchievementEntry[] levelAchievements_ = {
+			new AchievementEntry(20, 20001),
+			new AchievementEntry(30, 20002),
+			new AchievementEntry(40, 20003),
+			new AchievementEntry(50, 20004),
+			new AchievementEntry(60, 20005),
+			new AchievementEntry(70, 20006),
+			new AchievementEntry(80, 20007),
+			new AchievementEntry(90, 20008),
+			new AchievementEntry(100, 20009),
+		};
 
 		private SimSeqHttpRequestQuestList questList_;
 		private int level_;
